Several settings getters crash when isolated storage holds an unusable value for their key. A stored null under "DownloadImages", or a value of the wrong type under "SearchLanguage", "SecondarySearchLanguage", "CurrentArticle", "SearchKeyword", "NextArticles" or "PreviousArticles", makes the read throw. Load runs these reads at every start and the bad value stays stored, so the app fails on every launch. The try/catch blocks around the language reads were meant to prevent this, but they never get the chance. Each of these settings should treat an unusable stored value like a missing one: return its normal default and store that default in its place.

Most getters here follow the same pattern. It checks whether the key is missing or null, writes a default through the setter in that case, and then casts the stored value on the way out. The trouble is the cast. Several getters put a cast inside the missing-or-null test itself. PrimarySearchLanguage tests `(Language)_settings["SearchLanguage"] == null`, SecondarySearchLanguage does the same with its own key, CurrentArticle casts to Article and SearchKeyword casts to string. If the dictionary holds a value of some other type under one of those keys, the cast throws InvalidCastException before any default can be applied.

The language getters do have try/catch blocks, and they look as if they handle exactly this case. They sit after the test, though. By the time the try runs, the test has already either cast the value successfully or replaced it through the setter. The cast inside the try therefore cannot fail, and the catch blocks cannot run. A wrong-typed language value escapes the getter as an exception.

DownloadImages has a different gap. It checks only whether the key exists and then unboxes with `(Boolean)_settings["DownloadImages"]`. A stored null makes the unboxing throw a NullReferenceException, and a stored string or number throws an InvalidCastException. NextArticles and PreviousArticles handle a stored null but cast anything else straight to List<Article>.

These failures do not stay contained. The app calls Settings.Load at startup, and Load reads CurrentArticle, PrimarySearchLanguage and SecondarySearchLanguage. The main page also reads PrimarySearchLanguage.Name and SearchKeyword. One bad value in storage therefore stops the app at launch. Since nothing in the throwing path replaces that value, it fails again on every later launch. History and favorites already avoid this: LoadHistory and LoadFavorites wrap their cast in a try and fall back to an empty list. I leave those two as they are.

Take two concrete cases. Suppose the store holds the string "en" under "SearchLanguage". Today, reading PrimarySearchLanguage throws InvalidCastException from the if condition. With the fix, the getter sees that the stored value is not a Language. It takes Helpers.GetSearchLanguageByName(AppResources.LanguageName), stores that through the setter and returns it. Now suppose the store holds null under "DownloadImages". Today the read throws. With the fix it returns true and writes true under the key, which matches what a missing key already gives.

The cure is to decide usability before casting anything. I want one private generic reader, TryGetStoredValue<T>, that takes a key and hands back the value only when the key exists and the stored object `is T`. A null never passes an `is` test, so one check covers a missing key, a stored null and a wrong type together. The cast after the `is` test cannot fail. Each getter then reads as "use the stored value if it is usable, otherwise store and return the default". That is the rule the file header already states for missing and null keys, now extended to wrong types.

I considered two alternatives. One is to wrap each whole getter body in try/catch, the way LoadHistory does. That would catch exceptions I do not want to hide, such as failures inside Helpers.GetSearchLanguageByName or inside a setter. It would also repeat the kind of catch block that already failed here. The other is IsolatedStorageSettings.TryGetValue<T>. That method casts whatever it finds, so a wrong type still throws; it only covers the missing-key case. An explicit Contains check followed by an `is` check is the one approach that handles all three cases without swallowing other errors.

Each getter keeps its defaults exactly. The article lists still get a new empty List<Article>, set through the setter so later Add calls change the stored list. CurrentArticle still writes null and returns null. SearchKeyword still writes and returns String.Empty. DownloadImages still defaults to true. PrimarySearchLanguage still uses the resource language name.

SecondarySearchLanguage changes slightly. Its dead catch block used the resource language name and could produce a secondary equal to the primary. Since that block never ran, removing it changes nothing that happens today. A wrong-typed secondary value now gets the same en/es pairing as a missing one: primary "en" gives "es", and any other primary gives "en".

Caching stays as it is. CurrentArticle, PrimarySearchLanguage and SecondarySearchLanguage return the usable stored value without setting their cache fields, as they do now. Their caches are still filled only by their setters or by Load. NextArticles and PreviousArticles still cache what they read. The setters are not touched, so a null assigned to NextArticles or PreviousArticles is still stored as null and replaced with an empty list on the next read. That behaviour is unchanged and the setter comment stays accurate.

I leave NumberOfSearches alone. Its unboxing has the same weakness with a stored null, but the value counts searches against the trial limit. Deciding what a damaged count should become belongs with that logic, not with a general robustness fix in this class. The task names only the settings I actually change.

Several comments become false and need updating. The header says getters fall back when a key is missing or null; it should also mention a wrong type. The comment on CurrentArticle says null is written "when nothing is stored"; that now covers unusable values too. The SearchKeyword and DownloadImages comments change the same way. The language comments about the catch path and about the fallback possibly matching the primary language describe code that no longer exists, so they go. The comments on the "SearchLanguage" key name and on the resource-culture default remain.

There are edge cases to check. A stored subclass of Language or Article still passes `is` and is returned as before. If Helpers.GetSearchLanguageByName returns null, the primary getter stores null and returns null. That matches today's result, where the later cast of a stored null also yields null. Value-type defaults go through the boxed dictionary exactly as before, because the setters are unchanged.

A test should fill the settings dictionary with bad values and read each property. A string under "SearchLanguage" should give the resource-default language and leave a Language stored under that key. With primary "en", an integer under "SecondarySearchLanguage" should give "es". Null under "DownloadImages" should return true and then store true. A string under "NextArticles" should give an empty list, and adding an article to that list should be visible through the value stored under the key. Finally, Load should complete without throwing when every one of these keys holds garbage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's persisted state in the phone's isolated-storage application settings, using
  * static properties that read from and write to one shared key/value store. Most getters fall back
- * to a default when their key is missing or null, write that default through the setter, and cache
+ * to a default when their key is missing, null or holds a value of another type, write that
+ * default through the setter, and cache
  * some values in static fields. The setters only change the in-memory settings dictionary; nothing
  * reaches storage until Save runs. Load must run before History and Favorites are read, because
  * only it fills those lists, and Save copies them back into the store before flushing it.
@@ -60,15 +61,18 @@
             {
                 if (_nextArticles == null)
                 {
-                    if (_settings.Contains("NextArticles") == false || _settings["NextArticles"] == null)
+                    List<Article> storedArticles;
+
+                    if (TryGetStoredValue<List<Article>>("NextArticles", out storedArticles) == true)
                     {
-                        // Goes through the setter so the new empty list is also stored under
-                        // "NextArticles", and later Add calls on it change the stored list.
-                        NextArticles = new List<Article>();
+                        _nextArticles = storedArticles;
                     }
                     else
                     {
-                        _nextArticles = (List<Article>)_settings["NextArticles"];
+                        // A missing key, a stored null or a value that is not a List<Article> all
+                        // go through the setter, so the new empty list replaces whatever was stored
+                        // under "NextArticles", and later Add calls on it change the stored list.
+                        NextArticles = new List<Article>();
                     }
                 }
 
@@ -98,15 +102,17 @@
             {
                 if (_previousArticles == null)
                 {
-                    if (_settings.Contains("PreviousArticles") == false || _settings["PreviousArticles"] == null)
+                    List<Article> storedArticles;
+
+                    if (TryGetStoredValue<List<Article>>("PreviousArticles", out storedArticles) == true)
+                    {
+                        _previousArticles = storedArticles;
+                    }
+                    else
                     {
                         // Same lazy pattern as NextArticles, under the "PreviousArticles" key.
                         PreviousArticles = new List<Article>();
                     }
-                    else
-                    {
-                        _previousArticles = (List<Article>)_settings["PreviousArticles"];
-                    }
                 }
 
                 return _previousArticles;
@@ -134,16 +140,19 @@
                     return _currentArticle;
                 }
 
-                // When nothing is stored, null is written under the key, so the return below reads
-                // the key safely and yields null instead of failing on a missing entry.
-                if (_settings.Contains("CurrentArticle") == false || (Article)_settings["CurrentArticle"] == null)
-                {
-                    CurrentArticle = null;
-                }
+                Article storedArticle;
 
                 // Returns the stored value without setting _currentArticle, so later gets keep
                 // reading the store until a set or Load fills the cache.
-                return (Article)_settings["CurrentArticle"];
+                if (TryGetStoredValue<Article>("CurrentArticle", out storedArticle) == true)
+                {
+                    return storedArticle;
+                }
+
+                // When nothing usable is stored (no key, a stored null or a value that is not an
+                // Article), null is written under the key and null is returned instead of failing.
+                CurrentArticle = null;
+                return null;
             }
             set
             {
@@ -164,14 +173,17 @@
         {
             get
             {
-                // Missing or null keywords become String.Empty, so callers always get a non-null
-                // string and never a missing key.
-                if (_settings.Contains("SearchKeyword") == false || (string)_settings["SearchKeyword"] == null)
-                {
-                    SearchKeyword = String.Empty;
-                }
-
-                return (string)_settings["SearchKeyword"];
+                string keyword;
+
+                if (TryGetStoredValue<string>("SearchKeyword", out keyword) == true)
+                {
+                    return keyword;
+                }
+
+                // Missing, null or non-string keywords become String.Empty, so callers always get a
+                // non-null string and the key holds a string afterwards.
+                SearchKeyword = String.Empty;
+                return String.Empty;
             }
             set
             {
@@ -196,27 +208,22 @@
                     return _primarySearchLanguage;
                 }
 
+                Language language;
+
                 // The primary language is stored under "SearchLanguage", not under a key named
                 // after the property, so existing saved values depend on that key name.
-                if (_settings.Contains("SearchLanguage") == false || (Language)_settings["SearchLanguage"] == null)
-                {
-                    // The default comes from the localized resources, so the first run picks the
-                    // language whose name matches the current resource culture.
-                    PrimarySearchLanguage = Helpers.GetSearchLanguageByName(AppResources.LanguageName);
-                }
-
-                // A stored value that is not a Language makes the cast throw; the catch replaces
-                // it with the resource default and stores that instead.
-                try
-                {
-                    return (Language)_settings["SearchLanguage"];
-                }
-                catch
-                {
-                    Language language = Helpers.GetSearchLanguageByName(AppResources.LanguageName);
-                    PrimarySearchLanguage = language;
+                if (TryGetStoredValue<Language>("SearchLanguage", out language) == true)
+                {
                     return language;
                 }
+
+                // A missing key, a stored null or a stored value that is not a Language all get
+                // the default from the localized resources, so the first run picks the language
+                // whose name matches the current resource culture, and the default replaces
+                // whatever was stored.
+                language = Helpers.GetSearchLanguageByName(AppResources.LanguageName);
+                PrimarySearchLanguage = language;
+                return language;
             }
             set
             {
@@ -244,32 +251,27 @@
                     return _secondarySearchLanguage;
                 }
 
-                if (_settings.Contains("SecondarySearchLanguage") == false || (Language)_settings["SecondarySearchLanguage"] == null)
-                {
-                    // Default pairing: for example, primary "en" gives secondary "es", and primary
-                    // "de" or any other code gives secondary "en", so the two defaults differ.
-                    if (PrimarySearchLanguage.LanguageCode == "en")
-                    {
-                        SecondarySearchLanguage = Helpers.GetSearchLanguageByCode("es");
-                    }
-                    else
-                    {
-                        SecondarySearchLanguage = Helpers.GetSearchLanguageByCode("en");
-                    }
-                }
-
-                try
-                {
-                    return (Language)_settings["SecondarySearchLanguage"];
-                }
-                catch
-                {
-                    // This fallback takes the resource language name rather than the en/es pairing
-                    // above, so it can end up equal to the primary language.
-                    Language language = Helpers.GetSearchLanguageByName(AppResources.LanguageName);
-                    SecondarySearchLanguage = language;
+                Language language;
+
+                if (TryGetStoredValue<Language>("SecondarySearchLanguage", out language) == true)
+                {
                     return language;
                 }
+
+                // A missing key, a stored null or a stored value that is not a Language all get
+                // the default pairing: for example, primary "en" gives secondary "es", and primary
+                // "de" or any other code gives secondary "en", so the two defaults differ.
+                if (PrimarySearchLanguage.LanguageCode == "en")
+                {
+                    language = Helpers.GetSearchLanguageByCode("es");
+                }
+                else
+                {
+                    language = Helpers.GetSearchLanguageByCode("en");
+                }
+
+                SecondarySearchLanguage = language;
+                return language;
             }
             set
             {
@@ -289,13 +291,17 @@
         {
             get
             {
-                // Defaults to true on first read and stores that value.
-                if (_settings.Contains("DownloadImages") == false)
-                {
-                    DownloadImages = true;
-                }
-
-                return (Boolean)_settings["DownloadImages"];
+                Boolean downloadImages;
+
+                if (TryGetStoredValue<Boolean>("DownloadImages", out downloadImages) == true)
+                {
+                    return downloadImages;
+                }
+
+                // Defaults to true when nothing usable is stored (no key, a stored null or a value
+                // that is not a Boolean) and stores that value.
+                DownloadImages = true;
+                return true;
             }
             set
             {
@@ -524,6 +530,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a stored value only when the key exists and holds a non-null value of type T.
+        /// Anything else (a missing key, a stored null or a value of another type) returns false
+        /// instead of throwing, so the getters can replace it with their default.
+        /// </summary>
+        private static bool TryGetStoredValue<T>(string key, out T value)
+        {
+            value = default(T);
+
+            if (_settings.Contains(key) == false)
+            {
+                return false;
+            }
+
+            object stored = _settings[key];
+
+            if (stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            return false;
+        }
+
         private static void LoadHistory()
         {
             try
